Waiting for challenge validation can hang forever. After the challenge server starts and validation is requested, the certificate flow polls the authorizations every five seconds with no upper bound. If an authorization never leaves Pending, the caller's await never completes, the challenge server keeps its port open, and no failure is reported.

Waiting should stop after a bounded time. At that point the request should fail the same way other failures do: the error is logged, a failure message goes to progress, the result is null, and the challenge server is shut down.

Once validation has been requested, ObtainCertificateAsync runs a `while (true)` loop inside the `using` block that owns the challenge server. Each round waits 5000 ms and then reads every authorization's status. The loop has only two exits. It returns null on the first status that is Deactivated, Expired, Invalid or Revoked, and it breaks once every status is Valid. The comment above the loop even says it polls "with no upper bound".

Any other state keeps the loop going: Pending, Processing, or a missing status that `GetValueOrDefault` maps to the enum default. Nothing in the loop limits this. If the ACME server never finishes an authorization, the task never completes. The caller, which awaits ObtainCertificateAsync before applying the certificate, is stuck. The challenge server is disposed only when the `using` block ends, so it stays listening indefinitely. That is a correctness bug in this flow, not a cosmetic one.

I want the loop bounded by a number of rounds rather than by wall-clock time. The loop is already built around a fixed delay per round, so a round count fits its shape. I will add two private constants: one for the existing 5000 ms delay and one for the maximum number of rounds. I am setting the maximum to 60, which gives about five minutes of waiting plus request time. The `while (true)` becomes a `for` loop over attempts, and a local flag records whether the all-Valid break happened.

When the rounds run out, the code throws a TimeoutException instead of writing a new return-null path with its own reporting. The surrounding `try` already catches every exception, logs it at Error level, reports it through CertificateRequestFailed, and returns null. A timeout is then reported exactly like any other failed request. The `using` still disposes the challenge server as the exception leaves the block. I considered inventing a new resource string for the timeout. The existing failure path already formats `ex.Message` into a localized wrapper, so a plain message on the exception is enough. I considered deactivating the pending authorizations on timeout, but that adds more ACME calls that could themselves hang or fail, so I am leaving it out.

Cancellation from the caller would be another way to bound the wait. It would change the public signature of ObtainCertificateAsync, which the renewer calls, and the task asks only that waiting stops on its own. A fixed bound keeps every existing call compiling unchanged.

Here is how two inputs behave. First, an authorization that reports Valid on the third poll. Today the loop breaks after the third delay and finalization follows. With the change, the break happens at attempt 3, the flag is true, no exception is thrown, and finalization follows just the same. Second, an authorization that stays Pending. Today the method never returns. With the change, the 60th round still collects Pending, the loop ends, and the flag is false. The TimeoutException is then caught, logged and reported, and the method returns null. The terminal-failure path inside the loop is untouched, so an Invalid authorization still returns null at once with the ChallengeFailed message.

There are a few edge cases. An empty authorization list still passes `All` in the first round, so the flag is set and the flow continues as before. The delay still runs before the first check, so the number of status reads equals the number of rounds. The comment above the loop must be rewritten, because "no upper bound" would become false. The file's header summary says the flow polls "until all are valid", so that needs the limit mentioned too.

A test should use a fake authorization that stays Pending and a small round limit. It should assert that ObtainCertificateAsync returns null, that one Error log entry carries the TimeoutException, and that the disposable from StartChallengeServer has been disposed. A second test should make the authorization Valid within the limit and confirm that finalization still runs.

@@ -2,7 +2,8 @@
  * Obtains a TLS certificate through the ACME protocol using the Certes library, driven entirely by
  * the static ObtainCertificateAsync. It loads or creates an account key and places an order for
  * the domains. Unless the order is already ready, it collects HTTP-01 challenges, runs a challenge
- * server while asking the server to validate them, and polls authorizations until all are valid.
+ * server while asking the server to validate them, and polls authorizations until all are valid,
+ * giving up after a fixed number of polling rounds.
  * It then generates a fresh key and finalizes the order, keeping the chain and key for ExportPfx
  * and RevokeCertificateAsync. The instance methods share state through fields that are filled one
  * step at a time, so they only work in that call order.
@@ -31,6 +32,16 @@
     private readonly List<string> _domains;
 
     /// <summary>
+    /// Pause before each round of authorization polling in ObtainCertificateAsync.
+    /// </summary>
+    private const int AuthorizationPollDelayMilliseconds = 5000;
+    /// <summary>
+    /// Number of polling rounds after which authorizations that are still not Valid are given up
+    /// on, so a stuck order cannot keep the caller waiting and the challenge server running forever.
+    /// </summary>
+    private const int MaxAuthorizationPollAttempts = 60;
+
+    /// <summary>
     /// Set by InitializeAccountAsync; every later ACME call goes through it, so the account must be
     /// initialized first.
     /// </summary>
@@ -108,13 +119,16 @@
                 {
                     await client.ValidateChallengesAsync(progress);
                     progress?.Report(LetsEncryptResources.WaitingForValidation);
-                    // Polls every five seconds with no upper bound. It returns null on the first
-                    // authorization in a terminal failure state and breaks only when every status
-                    // is Valid; for example, Valid plus Pending makes another round, while an
-                    // empty authorization list passes All at once.
-                    while (true)
+                    // Polls every five seconds for at most MaxAuthorizationPollAttempts rounds. It
+                    // returns null on the first authorization in a terminal failure state and
+                    // breaks only when every status is Valid; for example, Valid plus Pending makes
+                    // another round, while an empty authorization list passes All at once. If the
+                    // rounds run out first, a TimeoutException ends the flow through the catch
+                    // below, which also gives a null result.
+                    var allValid = false;
+                    for (var attempt = 1; attempt <= MaxAuthorizationPollAttempts; attempt++)
                     {
-                        await Task.Delay(5000);
+                        await Task.Delay(AuthorizationPollDelayMilliseconds);
                         var statuses = new List<AuthorizationStatus>();
                         foreach (var authorization in client._authorizations)
                         {
@@ -146,8 +160,16 @@
 
                         if (statuses.All(s => s == AuthorizationStatus.Valid))
                         {
+                            allValid = true;
                             break;
                         }
+                    }
+
+                    if (!allValid)
+                    {
+                        throw new TimeoutException("Authorizations were not valid after "
+                                                   + MaxAuthorizationPollAttempts
+                                                   + " polling rounds.");
                     }
 
                     progress?.Report(LetsEncryptResources.ChallengesValid);
